Saving several flight rows at once is not all-or-nothing. When the adapter writes a table, a data set or an array of rows, each row is sent and committed separately, so if one row fails halfway through, the earlier rows are already stored and marked as saved, while the later rows are never sent. For a page of flights whose order and indexes change together, this leaves the database and the in-memory table half updated. Each batch save should succeed or fail as a whole. After a failure, every row should still be pending so the caller can fix it and save again.

The four bulk Update overloads of the adapter each hand their input straight to the SqlDataAdapter. One takes a FlightsDataTable, one a LogbookDataSet with the "Flights" table name, one a single DataRow wrapped in an array, and one a DataRow array. The adapter walks the changed rows and runs Flight_Insert, Flight_Update or Flight_Delete for each one. No transaction is involved, so every procedure call commits on its own. Because AcceptChangesDuringUpdate is left at its default of true, the adapter also calls AcceptChanges on each row right after that row's command succeeds.

That makes a batch save non-atomic in two ways. On the server, the rows processed before a failure stay stored. In memory, those same rows have already been accepted, so they look Unchanged. The failing row and every row after it stay pending. Take a page of three flights whose IndexOnPage values are all edited and then passed to Update(DataRow[]), which is what the page logic does with its list of flight rows. Suppose the second row makes Flight_Update throw. Today the first row's new index is committed and that row is Unchanged, the second and third are still Modified, and the page on the server has one moved flight and two unmoved ones. Under the new code the same failure rolls back the first row's update, and all three rows are still Modified. The caller sees the same exception and can retry the whole set.

The fix I want is for each call to one of these overloads to run inside one SqlTransaction on the adapter's shared connection. The rows should be accepted only after the commit succeeds. To stop the adapter from accepting rows as it goes, I set AcceptChangesDuringUpdate to false once in InitAdapter, next to the table mapping. I considered toggling the flag around each call instead. But the adapter is private, is only used for Update through these overloads, and Fill does not read this flag, so setting it once is simpler and cannot be left in the wrong state by an exception.

Because the adapter no longer accepts rows, I have to do it myself. Before calling Adapter.Update, I collect the rows whose RowState is Added, Modified or Deleted, in the same order the table or array presents them. After a successful commit I call AcceptChanges on each of them. A Deleted row becomes detached from its table, exactly as the adapter would have done. I skip rows that are already Detached or Unchanged by then, so a row listed twice in an array does not trip anything. Collection has two overloads, one for a DataTable and one for a DataRow array. Both tolerate a null input and return an empty list, and both skip null entries. That way a null argument still reaches Adapter.Update and fails there with the same exception as today, rather than failing earlier in my code.

The empty case matters for behaviour. If nothing is pending, the helper calls the update delegate directly, with no connection opened and no transaction begun. Today Adapter.Update on a table with no changes returns 0 without running a command. This path keeps that, and it also keeps whatever argument errors the adapter raises for odd inputs such as an array holding only nulls or only detached rows.

The transactional path follows the connection handling already used in ExecuteCommand. I remember the previous state, open the connection only if the Open bit is not set, and close it in a finally block only if it was Closed before. A caller that opened the connection keeps it open. Once the connection is open, the SqlDataAdapter sees it and does not open or close it itself, so the whole batch runs on one open connection.

Inside that, I begin a transaction and assign it to the insert, update and delete commands. I use the same null checks the Connection setter uses for those three commands. Then I run the update and commit. Any exception rolls back, and the rollback is guarded by checking that SqlTransaction.Connection is still set, because a transaction the server has already aborted reports a null connection and Rollback would throw over the original error. The original exception is rethrown with a bare throw, so callers such as the flights list panel's background save get the same exception type and message as before.

In the finally block I clear Transaction on all three commands back to null and dispose the transaction. The direct Insert, Update and Delete methods reuse those same command objects through ExecuteCommand. If a stale transaction stayed attached, their next call would fail on a closed or disposed transaction, so resetting the property is required, not just tidy.

The four overloads differ only in which Adapter.Update overload they call. I keep each one calling its own adapter overload instead of converting everything to a row array. The DataSet form resolves its mapping by the "Flights" source name, while the table and row forms go through the DataSetTable mapping. I would rather not change which mapping path is taken. To avoid repeating the transaction code four times, I declare a private parameterless delegate returning Int32 and pass an anonymous method. The file targets the older designer toolchain, so I use the anonymous-method syntax and not a lambda. The DataSet overload takes its pending rows from dataSet.Flights, which is probably the same table Adapter.Update(dataSet, "Flights") writes to, since the mapping passes names through. A null data set yields no pending rows and falls through to the adapter's own argument check.

A simpler alternative would be to let callers pass in a transaction, or to expose a transaction property the way the Connection property is exposed. That pushes the bookkeeping onto every caller. It also does nothing about rows being accepted before the commit, and that is half the problem. Making every bulk Update atomic by default fixes both halves for the page logic, the list panel and the tests without any caller change.

I am not touching the direct Insert, Update and Delete methods. Each is a single procedure call and already atomic. The static reordering methods go through CommonOperations on their own connection, so they stay outside this change, as the class comment already notes.

Edge cases I have checked in the design include an already-open connection owned by the caller. We begin the transaction on it and leave it open afterwards. If the caller has their own transaction on it, BeginTransaction throws. Today the adapter would fail too, because its commands carry no transaction, so this is not a new restriction. A commit that throws goes through the same rollback guard and leaves the rows pending, which is the honest state. The return value is still whatever Adapter.Update returns, the number of rows it reports as updated.

I also update the class comment to say that bulk updates run in one transaction, and the Update summary to say that rows stay pending until the commit. A test should pin down the failure case. Fill a logbook's flights, modify two rows so that the second one makes its procedure fail, and call Update on the table. Then assert that the exception surfaces, that a fresh GetData still shows the first row's old values, and that both rows in the table are still Modified. The existing assertion that a single-row change returns 1 from Update must keep passing, and a success-path test should confirm that all rows are Unchanged afterwards.

@@ -5,10 +5,15 @@
  * use, feeds the general and first-empty-flight queries. Every command shares one SqlConnection,
  * created from application settings on first use and pushed to each existing command when
  * replaced. Direct Insert, Update and Delete calls set parameters by position and open the
- * connection only for the call. Three static reordering methods run their procedures through
- * CommonOperations instead of this adapter's connection.
+ * connection only for the call. The bulk Update overloads run every pending row of one call
+ * inside a single transaction on the shared connection and accept the rows only after the
+ * commit, so a failure leaves both the database and the rows as they were before the call.
+ * Three static reordering methods run their procedures through CommonOperations instead of this
+ * adapter's connection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +52,12 @@
 		/// </summary>
 		private SqlCommand[] _commandCollection;
 		private Boolean _clearBeforeFill;
+
+		/// <summary>
+		/// Wraps one call to an Adapter.Update overload so UpdateInTransaction can run it inside a
+		/// transaction without knowing which overload it is.
+		/// </summary>
+		private delegate Int32 AdapterUpdate();
 
 		public FlightsTableAdapter()
 		{
@@ -191,6 +202,9 @@
 			foreach (String column in FlightColumns)
 				mapping.ColumnMappings.Add(column, column);
 			_adapter.TableMappings.Add(mapping);
+			// Rows are accepted by AcceptPendingRows after the transaction commits, not one by one
+			// while the batch runs, so a rolled-back batch leaves every row still pending.
+			_adapter.AcceptChangesDuringUpdate = false;
 
 			// Delete needs only the key, so it gets a single parameter instead of the full flight
 			// set.
@@ -302,6 +316,122 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of the table that Adapter.Update would send, in table order. A null
+		/// table gives an empty list so the adapter itself reports the bad argument.
+		/// </summary>
+		private static List<DataRow> CollectPendingRows(DataTable table)
+		{
+			List<DataRow> pending = new List<DataRow>();
+			if (table != null)
+				AddPendingRows(pending, table.Rows);
+			return pending;
+		}
+
+		/// <summary>
+		/// Returns the rows of the array that Adapter.Update would send, in array order. A null
+		/// array gives an empty list so the adapter itself reports the bad argument.
+		/// </summary>
+		private static List<DataRow> CollectPendingRows(DataRow[] rows)
+		{
+			List<DataRow> pending = new List<DataRow>();
+			if (rows != null)
+				AddPendingRows(pending, rows);
+			return pending;
+		}
+
+		/// <summary>
+		/// Only Added, Modified and Deleted rows are kept; null entries are skipped here and left
+		/// for Adapter.Update to reject.
+		/// </summary>
+		private static void AddPendingRows(List<DataRow> pending, IEnumerable rows)
+		{
+			foreach (DataRow row in rows)
+			{
+				if (row == null)
+					continue;
+				DataRowState state = row.RowState;
+				if (state == DataRowState.Added || state == DataRowState.Modified || state == DataRowState.Deleted)
+					pending.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the transaction to the delete, insert and update commands, or detaches it when
+		/// null is passed, so the direct Insert, Update and Delete calls never see a finished one.
+		/// </summary>
+		private void SetWriteTransaction(SqlTransaction transaction)
+		{
+			if (Adapter.InsertCommand != null)
+				Adapter.InsertCommand.Transaction = transaction;
+			if (Adapter.DeleteCommand != null)
+				Adapter.DeleteCommand.Transaction = transaction;
+			if (Adapter.UpdateCommand != null)
+				Adapter.UpdateCommand.Transaction = transaction;
+		}
+
+		/// <summary>
+		/// Runs the update inside one transaction on the shared connection. The pending rows are
+		/// accepted only after the commit; on any exception the transaction is rolled back, the
+		/// rows keep their state and the exception is rethrown. With nothing pending the update
+		/// runs directly, without opening the connection.
+		/// </summary>
+		private Int32 UpdateInTransaction(List<DataRow> pendingRows, AdapterUpdate update)
+		{
+			if (pendingRows.Count == 0)
+				return update();
+
+			SqlConnection connection = Connection;
+			ConnectionState previousState = connection.State;
+			if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+				connection.Open();
+			Int32 result;
+			try
+			{
+				SqlTransaction transaction = connection.BeginTransaction();
+				SetWriteTransaction(transaction);
+				try
+				{
+					result = update();
+					transaction.Commit();
+				}
+				catch
+				{
+					// A transaction the server has already aborted has no connection left, and
+					// calling Rollback on it would hide the original exception.
+					if (transaction.Connection != null)
+						transaction.Rollback();
+					throw;
+				}
+				finally
+				{
+					SetWriteTransaction(null);
+					transaction.Dispose();
+				}
+			}
+			finally
+			{
+				// As in ExecuteCommand, a connection the caller opened stays open.
+				if (previousState == ConnectionState.Closed)
+					connection.Close();
+			}
+			AcceptPendingRows(pendingRows);
+			return result;
+		}
+
+		/// <summary>
+		/// Does what the adapter would have done row by row: Added and Modified rows become
+		/// Unchanged and Deleted rows are removed from their table.
+		/// </summary>
+		private static void AcceptPendingRows(List<DataRow> pendingRows)
+		{
+			foreach (DataRow row in pendingRows)
+			{
+				if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Unchanged)
+					row.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// Null arguments are sent as SQL NULL; how Flight_GetAll treats each NULL filter is
 		/// decided by the procedure.
 		/// </summary>
@@ -344,19 +474,23 @@
 		/// <summary>
 		/// Adapter.Update sends each changed row to the matching command: Added rows to the insert
 		/// command, Modified rows to the update command and Deleted rows to the delete command. It
-		/// reads parameter values from each parameter's source column.
+		/// reads parameter values from each parameter's source column. All rows of one call run in
+		/// a single transaction, so either every change is stored or none is, and the rows keep
+		/// their pending state until the commit succeeds.
 		/// </summary>
 		[System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
 		public virtual int Update(LogbookDataSet.FlightsDataTable dataTable)
 		{
-			return Adapter.Update(dataTable);
+			return UpdateInTransaction(CollectPendingRows(dataTable), delegate { return Adapter.Update(dataTable); });
 		}
 
 		[System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
 		public virtual int Update(LogbookDataSet dataSet)
 		{
-			// "Flights" matches the DataSetTable name set in InitAdapter.
-			return Adapter.Update(dataSet, "Flights");
+			// "Flights" matches the DataSetTable name set in InitAdapter, and the pending rows are
+			// taken from that same table of the data set.
+			LogbookDataSet.FlightsDataTable table = dataSet == null ? null : dataSet.Flights;
+			return UpdateInTransaction(CollectPendingRows(table), delegate { return Adapter.Update(dataSet, "Flights"); });
 		}
 
 		[System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
@@ -364,13 +498,14 @@
 		{
 			// Wraps the single row in an array so it goes through the same row-state dispatch as
 			// the array overload.
-			return Adapter.Update(new DataRow[] { dataRow });
+			DataRow[] dataRows = new DataRow[] { dataRow };
+			return UpdateInTransaction(CollectPendingRows(dataRows), delegate { return Adapter.Update(dataRows); });
 		}
 
 		[System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
 		public virtual int Update(DataRow[] dataRows)
 		{
-			return Adapter.Update(dataRows);
+			return UpdateInTransaction(CollectPendingRows(dataRows), delegate { return Adapter.Update(dataRows); });
 		}
 
 		[System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
